The debug quality menu can change shadow quality, texture resolution and target frame rate, but it offers no way back. The shadow buttons only apply levels above the one the game started with, and the frame-rate buttons only apply fixed numbers, so comparing against the normal look means restarting. Let the menu put all three settings, and their labels, back to what they were when the menu was created. The control is an object named ButtonReset directly under the menu. Menus without that object must keep working, and the depth-of-field toggle stays as it is.

The menu exists for comparing settings, and the most useful thing to compare against is the state the game began in. That is the one state it cannot restore. The shadow handler calls SetQualityLevel with qualityIndex + no + 1, where qualityIndex is the level read in Init. With parameters starting at 0, the lowest level it can ask for is one above the start, so the first press leaves the starting level for good.

Frame rate has the same gap. Its handler writes the number it receives into Application.targetFrameRate, and the children are Button60, Button50, Button40 and Button30. If the game never sets a target, the property normally holds -1, Unity's value for the platform default, and no button passes that. Init does not read the property either, so the starting value is lost once a button overwrites it.

Texture resolution is a milder case, since a button may well match the starting limit. The menu still does not remember which one it was, because textureReso is both the value read at start and the value in use, and a press replaces it. I therefore need a separate startTextureReso that nothing writes after Init. For the shadow level no new field is needed: qualityIndex is documented as captured once, so it already is the starting level.

Take a game that starts at level 2, texture limit 0 and target -1. Pressing the shadow button with parameter 2 gives level 5, and Button30 sets the target to 30. Today the closest I can get is parameter 0, which gives level 3, and one of the four fixed rates. With the reset, the same sequence ends at level 2, limit 0 and target -1, exactly where it began.

The order inside the reset matters. A quality level carries its own texture limit, which is why the shadow handler reapplies textureReso right after SetQualityLevel. The reset does the same: level first, then texture limit. It also has to assign textureReso itself and not just the engine setting. Suppose the start limit is 1 and the current one is 0. If only QualitySettings were restored, the next shadow press would reapply the stale 0 and quietly undo part of the reset. With the field put back, that press reapplies 1.

I considered changing the shadow offset so that parameter 0 means the starting level. That would alter what every existing shadow button does, and it would still leave frame rate without a way back. A reset per section is another possibility, but it means three more objects to lay out for what is really a single wish, namely to see the game as it started. One button that restores all three settings is the smaller addition and leaves the existing buttons alone.

The labels have to follow, or the menu would claim settings that are no longer in force. For textures I can call UpdateTextureReso with the restored value. For frame rate, passing the restored number through UpdateFrameRate would show -1fps in the common case, which tells nobody anything. Instead I keep the text that the shadow and frame-rate labels hold at the end of Init and put it back. The opening text is the menu's own description of its starting state, so after a reset the menu reads just as it did when it was created. Whether that wording could be more precise is a separate question, and I leave it alone.

The button needs an object in the scene, and existing layouts probably do not have one. Reading gameObject from a failed FindChild would throw inside Init, so I look up the transform first and wire it only when it is found. A menu without ButtonReset then behaves as it does now. The handler takes an object parameter like the others and ignores it; I pass 0 simply to use the same GetOrCreate call as the neighbouring buttons.

Depth of field stays out. The camera manager reads isIgnoreDOF through the singleton, and the toggle widget probably keeps its own on or off appearance. Clearing the flag from the reset could leave the two disagreeing, and the toggle can already be flipped back by hand. One limit is worth knowing: the start means the moment this menu is created. If it is created again after settings have changed, those changed values become the new baseline, just as they already do for qualityIndex.

A check in a scene should change all three settings, press the reset, and compare the quality level, masterTextureLimit, targetFrameRate and the three label texts with those read right after creation. It should then press a shadow button and confirm that the starting texture limit is still applied, since that catches a forgotten textureReso. Pressing the reset first, with nothing changed, should alter nothing, and creating the menu without ButtonReset should raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Debug menu for rendering quality: a toggle that disables depth of field, texture resolution,
- * shadow quality and target frame rate. Init records the current masterTextureLimit and quality
- * level. It then wires each button with an integer parameter, which the handler applies to
- * QualitySettings or Application.targetFrameRate and shows in a label. Shadow buttons offset from
- * the quality level read at start, and the texture limit is reapplied after every level change.
+ * shadow quality and target frame rate. Init records the current masterTextureLimit, quality
+ * level and target frame rate. It then wires each setting button with an integer parameter, which
+ * the handler applies to QualitySettings or Application.targetFrameRate and shows in a label.
+ * Shadow buttons offset from the quality level read at start, and the texture limit is reapplied
+ * after every level change. An optional ButtonReset child puts the recorded values and the opening
+ * labels back; it does not touch the depth of field toggle.
  */
 using UnityEngine;
 using Torravan;
@@ -26,6 +28,14 @@
 		int textureReso;
 		// 影の品質
 		int qualityIndex;
+		// 開始時のテクスチャ解像度
+		int startTextureReso;
+		// 開始時のフレームレート
+		int startFrameRate;
+		// 開始時の影の品質表示
+		string startShadowText;
+		// 開始時のフレームレート表示
+		string startFrameRateText;
 
 		public static DebugQualityMenu Create( GameObject go )
 		{
@@ -42,6 +52,10 @@
 			// Captured once; shadow choices are always offset from this starting level, not from
 			// the level currently applied.
 			qualityIndex	= QualitySettings.GetQualityLevel();
+			// Kept apart from textureReso, which follows the texture buttons.
+			startTextureReso	= textureReso;
+			// May be -1 (platform default), so it is restored as read and never shown as a number.
+			startFrameRate		= Application.targetFrameRate;
 
 			GameObject dof = transform.FindChild( "IgnoreDOF" ).gameObject;
 			SimpleToggleButtonBase.Create( dof , OnIgnoreDOF , isIgnoreDOF );
@@ -88,6 +102,17 @@
 				GameObject go11 = transform.FindChild( "FrameRate/Button" + i ).gameObject;
 				SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>( go11 , OnClickFrameRate , i );
 			}
+
+			// No button has been pressed yet, so these are the opening texts that a reset shows again.
+			startShadowText		= labelShadowReso.text;
+			startFrameRateText	= labelFrameRate.text;
+			// リセットボタン
+			// ButtonReset is optional; a menu laid out without it simply has no reset.
+			Transform reset = transform.FindChild( "ButtonReset" );
+			if( reset != null )
+			{
+				SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>( reset.gameObject , OnClickReset , 0 );
+			}
 		}
 
 		// フレームレート表示を変更
@@ -150,6 +175,7 @@
 		{
 			int no = (int)param;
 			// 影の品質変更
+			// no starts at 0, so the starting level itself is only reached through OnClickReset.
 			QualitySettings.SetQualityLevel( qualityIndex + no + 1 );
 			// 品質変更後にテクスチャ解像度を再設定
 			QualitySettings.masterTextureLimit = textureReso;
@@ -164,5 +190,20 @@
 			// 表示変更
 			UpdateFrameRate( frameRate );
 		}
+		// 開始時の設定に戻すボタン
+		private void OnClickReset( object param )
+		{
+			// 影の品質を戻す
+			QualitySettings.SetQualityLevel( qualityIndex );
+			labelShadowReso.text = startShadowText;
+			// 品質変更後にテクスチャ解像度を戻す
+			// textureReso goes back too, because the shadow buttons reapply it.
+			textureReso = startTextureReso;
+			QualitySettings.masterTextureLimit = textureReso;
+			UpdateTextureReso( textureReso );
+			// フレームレートを戻す
+			Application.targetFrameRate	= startFrameRate;
+			labelFrameRate.text = startFrameRateText;
+		}
 	}
 }
